Async methods that return Task<TResult> are timed wrongly. Their end hook receives the method builder only as an object, and that overload always closes the span straight away. The recorded duration therefore covers only the synchronous part of the method, not the await that follows. The generic builder does carry a Task, just as the non-generic builder and a TaskCompletionSource do. Both object-taking end hooks should find the Task behind whatever they receive and keep the span open until that Task finishes. Only values that truly carry no Task should close at once.

The asynchronous end hooks all lead to InstrumentMethodEndAsyncInternal. It has three outcomes. A null task closes the span now through GenericSpanAdapter.EndSpan. A task that has RanToCompletion closes it now through BelnoniaTracer.CloseSpan. Any other task gets a continuation, and that continuation closes the span with the third CloseSpan argument set to true once the task ends. How well an async span is timed therefore depends on whether the hook can hand a real Task to this method.

The public hooks do that unevenly. InstrumentMethodEndAsyncTask checks the argument's type name for "System.Threading.Tasks.TaskCompletionSource" and reads its Task property by reflection. Otherwise it falls back to `arg as Task`. The AsyncTaskMethodBuilder overload reads arg.Task directly. The object overload of InstrumentMethodEndAsyncMethodBuilder ignores its argument and passes null, and its comment states that the argument carries no Task. That statement is wrong for the case that matters most. AsyncTaskMethodBuilder<TResult> is a distinct generic struct, so a method returning Task<TResult> cannot bind to the non-generic overload. Its builder arrives boxed as an object and always takes the immediate-close path. The boxed builder is not a Task either, so InstrumentMethodEndAsyncTask would also close its span early if it received one.

Here is a concrete case. Suppose a builder of type AsyncTaskMethodBuilder<int> has a pending Task<int> and reaches the object overload for Catalog.StockAsync. Today InstrumentMethodEndAsyncInternal gets null, logs "Missing Task object argument" when debugging and ends the span immediately. The span covers only the time until the first await. The same builder whose task has already completed also gets null today. With the change, the pending case yields the Task<int>. A continuation is registered, and the span closes through CloseSpan(className, methodName, true) when the task finishes. The completed case closes at once through BelnoniaTracer.CloseSpan, exactly as a completed plain Task does.

I want one place that turns "whatever the hook was given" into a Task or null. The object overload and InstrumentMethodEndAsyncTask should both use it, so the two hooks cannot drift apart again. That resolver tries the cases in a fixed order. Null stays null. A Task is returned as is. A boxed non-generic AsyncTaskMethodBuilder is unboxed and its Task is read. A TaskCompletionSource is matched by the same type-name test as today, and its Task property is read through ReflectionHelper.GetPropertyValueAsObject. A generic AsyncTaskMethodBuilder<TResult> is matched by comparing its generic type definition with typeof(AsyncTaskMethodBuilder<>) and has its Task property read the same way. Everything else yields null, which keeps the immediate close.

For the generic builder I match on the generic type definition, not on the type name. A name test like the one used for TaskCompletionSource would also need a prefix check to avoid loose matches. The type comparison is exact and needs nothing beyond System and System.Runtime.CompilerServices, which are already imported. The TaskCompletionSource test keeps its Contains on the type name unchanged. That keeps its present behaviour for every instantiation, including a non-generic TaskCompletionSource on newer runtimes. The type name moves into a constant next to the builder type so both recognisers sit together.

I considered two other routes. One is a generic overload taking AsyncTaskMethodBuilder<T> directly. The other is teaching the injector to call the non-generic overload. A generic method is harder for an instrumentation layer to bind to than a plain method taking object, and the object overload already exists for this purpose. I also considered reading Task from any object that happens to expose such a property. That would quietly change behaviour for unrelated types, so I keep to the known carriers. ValueTask is left out on purpose. Getting a Task from a ValueTask means calling AsTask, and that consumes a source-backed ValueTask the caller still has to await. Those values keep closing immediately.

The reflection read of a boxed builder works on a copy of the struct. That is the same kind of by-value read the non-generic overload already performs on its parameter. It is probably sound at the point the hook fires, once the builder has produced its task. Still, it is worth keeping in mind that a builder whose task has not been created yet may give back a task that is not the one the caller awaits. I keep the non-generic and generic builders consistent instead of treating one more cautiously than the other.

The CancellationToken overload stays as it is. A token really carries no Task, so its comment remains true. The non-generic AsyncTaskMethodBuilder overload also stays as it is, since it already reads arg.Task. InstrumentMethodEndAsyncInternal needs no change either. Its three cases and the continuation registration with the trace context work the same whether the Task came directly or through the resolver.

In InstrumentMethodEndAsyncTask the observable results for today's inputs stay the same. A Task still reaches InstrumentMethodEndAsyncInternal unchanged. A TaskCompletionSource still yields its Task property. Any other non-null value still closes immediately, except the two builder types, which now defer the close as intended. If the TaskCompletionSource reflection throws, the exception still reaches the existing catch, because the resolver runs inside the same try. The logged error text stays "GenericWrapper InstrumentMethodEndAsyncTask failed due to an exception".

The object overload of InstrumentMethodEndAsyncMethodBuilder changes behaviour, and that change is the goal. A boxed builder of either kind, a Task or a TaskCompletionSource now keeps the span open until completion. Anything else, and null, still closes immediately through the same null path, which sets TaskId to 0 when debugging. Its comment must be rewritten, because the claim that the argument carries no Task would become false.

When a non-null argument yields no Task, the path today is silent apart from the generic "Missing Task object argument" warning, and that warning does not say what was received. While debugging, both hooks will log the argument's runtime type in that case. An unsupported carrier is then easy to spot. This stays behind WrapperBase.EnableDebugging like every other diagnostic here, so normal runs are unaffected.

There are a few edge cases. A faulted or canceled Task<TResult> from a generic builder follows the continuation path, as the existing comment in InstrumentMethodEndAsyncInternal describes, and the continuation runs at once. A TaskCompletionSource whose Task property reads as something other than a Task still resolves to null through the `as Task` cast, as now. Other generic structs that share the builder's shape but not its definition are not matched.

Tests should pin down several things. A pending AsyncTaskMethodBuilder<int> passed to the object overload must leave the span open until its task completes and then close it. An already completed one must close immediately. The same builder passed to InstrumentMethodEndAsyncTask must behave identically. A plain Task, a TaskCompletionSource<int> and an arbitrary object must behave as today in InstrumentMethodEndAsyncTask. A CancellationToken must still close at once.

@@ -12,6 +12,14 @@
 {
     public class GenericWrapper : WrapperBase
     {
+        // Generic definition of the builder used by async methods returning Task<TResult>. Such a
+        // builder reaches the end hooks boxed as an object, because only the non-generic builder
+        // has an overload of its own.
+        private static readonly Type GenericTaskMethodBuilderType = typeof(AsyncTaskMethodBuilder<>);
+
+        // Matched against the runtime type name, so every TaskCompletionSource instantiation qualifies.
+        private const string TaskCompletionSourceTypeName = "System.Threading.Tasks.TaskCompletionSource";
+
         /// <summary>
         /// Closes the span of the primary method mapped to this state-machine method. When no
         /// mapping is found, nothing is closed and that span stays open.
@@ -198,6 +206,50 @@
             ctx?.AddTask(continuationTask);
         }
 
+        /// <summary>
+        /// Finds the Task that marks the end of an instrumented async method in the value handed to
+        /// an end hook. A Task is used as is. A TaskCompletionSource or an AsyncTaskMethodBuilder,
+        /// generic or not, yields its Task property. Anything else, including null, yields null,
+        /// which makes the caller close the span immediately.
+        /// </summary>
+        private static Task ResolveTask(object arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+
+            Task task = arg as Task;
+
+            if (task != null)
+            {
+                return task;
+            }
+
+            if (arg is AsyncTaskMethodBuilder)
+            {
+                return ((AsyncTaskMethodBuilder)arg).Task;
+            }
+
+            Type argType = arg.GetType();
+
+            // A TaskCompletionSource is matched by type name, so any generic instantiation
+            // qualifies. Its Task property is then used as the task.
+            if (argType.ToString().Contains(TaskCompletionSourceTypeName))
+            {
+                return ReflectionHelper.GetPropertyValueAsObject(arg, "Task") as Task;
+            }
+
+            // The Task property of AsyncTaskMethodBuilder<TResult> is a Task<TResult>. It is read
+            // through reflection because the builder is only known here as an object.
+            if (argType.IsGenericType && argType.GetGenericTypeDefinition() == GenericTaskMethodBuilderType)
+            {
+                return ReflectionHelper.GetPropertyValueAsObject(arg, "Task") as Task;
+            }
+
+            return null;
+        }
+
 
         private static void InstrumentMethodEndAsyncCompletion(string className, string methodName)
         {
@@ -214,22 +266,16 @@
         {
             try
             {
-
-                // A TaskCompletionSource is matched by type name, so any generic instantiation
-                // qualifies. Its Task property is then used as the task.
-                if (arg != null && arg.GetType().ToString().Contains("System.Threading.Tasks.TaskCompletionSource"))
-                {
-                    object taskObj = ReflectionHelper.GetPropertyValueAsObject(arg, "Task");
-
-                    InstrumentMethodEndAsyncInternal(className, methodName, taskObj as Task);
-
-                }
-                else
-                {
-                    // An arg that is not a Task becomes null, which closes the span immediately.
-                    InstrumentMethodEndAsyncInternal(className, methodName, arg as Task);
-                }
-
+                // The argument may be the Task itself, a TaskCompletionSource or a boxed method
+                // builder. An argument that yields no Task closes the span immediately.
+                Task task = ResolveTask(arg);
+
+                if (task == null && arg != null && WrapperBase.EnableDebugging)
+                {
+                    AgentLog.Debug($"GenericWrapper InstrumentMethodEndAsyncTask - no Task found in argument of type {arg.GetType()} - {className}.{methodName}");
+                }
+
+                InstrumentMethodEndAsyncInternal(className, methodName, task);
             }
             catch (Exception e)
             {
@@ -265,13 +311,23 @@
         }
 
         /// <summary>
-        /// This argument carries no Task, so the span is closed immediately.
+        /// Methods returning Task&lt;TResult&gt; hand over their AsyncTaskMethodBuilder&lt;TResult&gt;
+        /// boxed as an object, and the span then stays open until the builder's Task ends. A Task,
+        /// a TaskCompletionSource or a boxed non-generic builder is handled the same way. An
+        /// argument that carries no Task closes the span immediately.
         /// </summary>
         public static void InstrumentMethodEndAsyncMethodBuilder(string className, string methodName, object arg)
         {
             try
             {
-                InstrumentMethodEndAsyncInternal(className, methodName, null);
+                Task task = ResolveTask(arg);
+
+                if (task == null && arg != null && WrapperBase.EnableDebugging)
+                {
+                    AgentLog.Debug($"GenericWrapper InstrumentMethodEndAsyncMethodBuilder - no Task found in argument of type {arg.GetType()} - {className}.{methodName}");
+                }
+
+                InstrumentMethodEndAsyncInternal(className, methodName, task);
             }
             catch (Exception e)
             {
